The printed project report lists every entry with its quantity, price and cost, but it simply stops after the last row. Anyone who wants to know what the project or the selection set costs has to add up the Cost column by hand. Please let the report close with a line under the last entry that shows the total cost, lined up with the Cost column, and how many entries the report covers. A large total must not be cut off. The rows, captions and column layout should stay as they are, and callers should not have to do anything new.

The report is assembled from three bands: a report header for the project labels, a page header for the captions, and a detail band that repeats once per record. The final AddRange call hands over exactly those three, so nothing can print after the last record. The Cost column is bound per row through an expression such as [Cost], and no control anywhere in the layout looks at more than one record. The missing total is therefore a gap in the layout itself and not a matter of data.

The natural home for a closing figure is a report footer band, which prints once after the last detail row. A page footer would repeat on every sheet and suggest a page total, which is a different number and not what someone pricing a project wants. I also leave grouping alone. Subtotals per system are tempting because SystemName is one of the columns, but grouping usually brings sorting with it, and the rows should keep the order in which they arrive.

The sum could be computed by the callers and passed in as text, the way the project number, name and description are. I know that the selection set dialog and the browse items screen each create this report and fill those three labels themselves, so that route would mean the same summing code in more than one place, and a caller that forgot it would print a blank total. The report library can do the work: a label bound to sumSum([Cost]) with a summary running over the whole report follows whatever DataSource is assigned, and the public labels and the constructor keep their shape.

Which column gets a total belongs in the column table, next to caption, width and the number flag. The Number flag cannot double for this. Quantity, Price and Base Unit are numbers too, but adding up unit prices is meaningless, and quantities of different kinds of items do not add up to anything useful either. So each entry gets one more flag, true only for Cost. All nine rows change for that, which I accept because the table stays the one description of the columns.

Take two records with costs 1234.5 and 65.25. Today the page shows 1,234.50 and 65.25 under an en-US culture and then ends. With the footer, a further line reads "Total (items: 2)" at the left and 1,299.75 under the Cost figures. The count comes from sumCount over the first column's field, OrgDesc, and it tells the reader at once whether the printout covers the whole project or only a handful of selected entries.

Width needs some thought. The Cost column is 65 hundredths of an inch wide, starting at 335 and ending at 400. That is comfortable for one row, but a total in bold can run to more digits than any row, and a figure that loses its leading digits is worse than no figure. The footer has nothing to print under Size, Quantity and Price, so the total can use that room. Its box starts where the Description column ends, at 160, and runs to the right edge of Cost at 400, which gives it 240. Being right-aligned, its last digit still sits under the last digits of the rows.

To keep that general, I carry a left edge for the next total, which begins at the first column's width and moves to the right edge of each totalled column. If a second column is ever flagged, its box begins where the previous one ended, and the two do not overlap. With the present table only one total is placed. The caption occupies 0 to 160, so its top border and the total's border meet and form one rule from 0 to 400 above the closing line.

Rounding deserves a word. The rows are shown with two decimals, while the summary adds the underlying values. Two costs of 1.004 print as 1.00 each, and their sum, 2.008, prints as 2.01. I consider that right, since the total should reflect the data and not the display, but a reader who re-adds the printed figures may be a cent off.

The sum relies on Cost arriving as a numeric column that already holds the amount for the whole line and not for a single unit. The separate Price column next to it suggests so, but this still has to be checked against the queries that fill the report. A report without any records is also worth a look, because the library decides what a summary over nothing prints.

A test should build the report on a small in-memory table, create the document, and check that the closing line appears once, after the last row, with the right count and sum. It should include a record without a description, to pin down that the count covers records and not filled-in texts, and enough records to span two pages, so that the total is seen to cover the whole report. A seven-digit total should print in full. The two comments that describe the layout also need to mention the new line, or they would leave out a visible part of the page.

@@ -3,7 +3,8 @@
  * header holds one bold caption per entry in columns, and the detail band holds one bound cell per
  * entry at the same x offset and width, so captions and cells line up. Columns are laid left to
  * right in table order, each starting where the previous one ends. Number columns are
- * right-aligned and shown with two decimals; text columns are left-aligned.
+ * right-aligned and shown with two decimals; text columns are left-aligned. The report footer
+ * closes the table with the number of entries and the total of each column marked for one.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -15,6 +16,7 @@
     /// The project report: the project's number, name and description (set by the caller) above
     /// a table with one row per record of the DataSource, which the callers fill from
     /// DatabaseHelpers.GetProjectReport or GetSelectionSetProjectReport (the same columns).
+    /// A closing line below the last row shows the number of records and their total cost.
     /// </summary>
     public class SimpleProjectReport : XtraReport
     {
@@ -26,18 +28,19 @@
         public XRLabel txtProjectName = new XRLabel();
         public XRLabel txtProjectDescription = new XRLabel();
 
-        // Field, caption, width in hundredths of an inch (650 fill a Letter page), number or text.
-        private static readonly (string Field, string Caption, float Width, bool Number)[] columns =
+        // Field, caption, width in hundredths of an inch (650 fill a Letter page), number or text,
+        // and whether the closing line shows the column's total.
+        private static readonly (string Field, string Caption, float Width, bool Number, bool Total)[] columns =
         {
-            ("OrgDesc", "Description", 160, false),
-            ("Size", "Size", 50, false),
-            ("Quantity", "Quantity", 65, true),
-            ("BpBase", "Price", 60, true),
-            ("Cost", "Cost", 65, true),
-            ("PriceSource", "Price Source", 70, false),
-            ("Level", "Level", 60, false),
-            ("SystemName", "System", 70, false),
-            ("BaseUnit", "Base Unit", 50, true),
+            ("OrgDesc", "Description", 160, false, false),
+            ("Size", "Size", 50, false, false),
+            ("Quantity", "Quantity", 65, true, false),
+            ("BpBase", "Price", 60, true, false),
+            ("Cost", "Cost", 65, true, true),
+            ("PriceSource", "Price Source", 70, false, false),
+            ("Level", "Level", 60, false, false),
+            ("SystemName", "System", 70, false, false),
+            ("BaseUnit", "Base Unit", 50, true, false),
         };
 
         public SimpleProjectReport()
@@ -46,6 +49,7 @@
             var header = new ReportHeaderBand { HeightF = 85 };
             var pageHeader = new PageHeaderBand { HeightF = 22 };
             var detail = new DetailBand { HeightF = 18 };
+            var footer = new ReportFooterBand { HeightF = 22 };
             // Label tops come out at 0, 25 and 50, each 23 high, inside the 85-high header.
             float y = 0;
             foreach (var label in new[] { txtProjectNumber, txtProjectName, txtProjectDescription })
@@ -56,6 +60,21 @@
                 header.Controls.Add(label);
                 y += 25;
             }
+            // The closing line starts with the number of records, as wide as the first column.
+            var totalCaption = new XRLabel
+            {
+                Font = new Font("Arial", 8F, FontStyle.Bold),
+                Borders = BorderSide.Top,
+                TextAlignment = TextAlignment.MiddleLeft,
+                TextFormatString = "Total (items: {0:n0})",
+                WordWrap = false,
+                Summary = new XRSummary { Running = SummaryRunning.Report },
+                LocationF = new PointF(0, 0),
+                SizeF = new SizeF(columns[0].Width, 22)
+            };
+            totalCaption.ExpressionBindings.Add(new ExpressionBinding("Text", "sumCount([" + columns[0].Field + "])"));
+            footer.Controls.Add(totalCaption);
+            float totalLeft = columns[0].Width;
             // Running left edge: Description starts at 0, Size at 160, Quantity at 210, and so on
             // until the last column ends at 650.
             float x = 0;
@@ -85,9 +104,28 @@
                 // record of the DataSource.
                 cell.ExpressionBindings.Add(new ExpressionBinding("Text", "[" + column.Field + "]"));
                 detail.Controls.Add(cell);
+                if (column.Total)
+                {
+                    // Ends with its column but starts at the previous footer label, so that a
+                    // total with more digits than any row still fits.
+                    var total = new XRLabel
+                    {
+                        Font = new Font("Arial", 8F, FontStyle.Bold),
+                        Borders = BorderSide.Top,
+                        TextAlignment = align,
+                        TextFormatString = "{0:n2}",
+                        WordWrap = false,
+                        Summary = new XRSummary { Running = SummaryRunning.Report },
+                        LocationF = new PointF(totalLeft, 0),
+                        SizeF = new SizeF(x + column.Width - totalLeft, 22)
+                    };
+                    total.ExpressionBindings.Add(new ExpressionBinding("Text", "sumSum([" + column.Field + "])"));
+                    footer.Controls.Add(total);
+                    totalLeft = x + column.Width;
+                }
                 x += column.Width;
             }
-            Bands.AddRange(new Band[] { header, pageHeader, detail });
+            Bands.AddRange(new Band[] { header, pageHeader, detail, footer });
         }
     }
 }
